A lock cell in a table paints its background color only while its row is not selected. Once the row is selected the color vanishes, and the cell's content moves too, because the fill uses a fixed margin that a selected cell does not get. Whoever sets up a lock column can influence neither.

Let that code choose a background color for cells in selected rows, and choose the left and top margins of the background. Negative margins should be refused. A column that chooses nothing must look exactly as it does today, and standalone cells must stay without a background.

The whole decision about the background sits in one condition at the top of drawWithFrame. The cell needs a node, must not be standalone, and isSelectedItem must answer false for that node. When all three hold, the frame is moved and shrunk, the view is focused and _backgroundColor is painted. When any of them fails, nothing is painted and the frame stays as it came in.

That single condition carries two effects, and only one of them is obvious. Selection removes the color, which the comment above the method states. It also leaves out the inset, and the comment beside the origin lines says that base.drawWithFrame draws in the shifted frame too. So the content of a cell sits in one place when the row is unselected and in another when it is selected.

With numbers, a frame at 0,0 sized 20 by 16 becomes 1,2 sized 19 by 14 when the row is not selected, and both the fill and the content use that rectangle. Select the row and the same frame stays 0,0 sized 20 by 16 with no fill at all. The content therefore gets a different rectangle, one unit to the left and two higher in origin, purely because of a click on the row.

I can see why leaving a selected row alone is a sensible default, since a table probably paints its own highlight there. If the background color says something about the lock, though, that is lost on just the row the user is working with. Only the owner of the column knows which of the two matters more, so this should be a choice and not a new fixed rule.

For the color, I add setSelectedBackgroundColor beside setBackgroundColor, with a matching reader. Null means that no color has been chosen, and it is the starting value. That way one value carries both the switch and the color, and there is no separate flag that could disagree with it. A boolean that simply paints _backgroundColor in selected rows would be smaller, but a color picked for a plain row may clash with a highlight, and an owner who wants the same color can pass it to both setters.

For the margins, I replace the literal 1 and 2 with two fields whose defaults are those same numbers, set together through setBackgroundInset. I keep the present shape of the calculation: the left margin moves x and is taken off the width, the top margin moves y and is taken off the height. The right and bottom edges therefore stay where the frame put them, whatever margins are chosen. Four separate margins would be more general, but nothing in the current drawing asks for them.

The two options belong together because each is an answer to the same jump. With a selected color set, the selected cell goes through the same branch as the others and gets the same inset, so the content holds still. With both margins at zero, the unselected cell keeps its full frame, so the content holds still even when selected rows remain unpainted. An owner can take either route or both.

In drawWithFrame I split the condition into two named booleans. The first says whether the cell has a background at all, meaning a node and not standalone. The second asks isSelectedItem, and only when the first is true. That order matters, because the call casts controlView to NSTableView. Today the short circuit keeps the cast away from standalone cells and cells without a node, and it has to stay that way: DesignerLockButton marks its own cell as standalone, and the view it draws in is probably not a table.

The branch is then entered when the row is not selected, or when it is selected and a color has been chosen. I deliberately test only the selected color for null. If someone passes null to setBackgroundColor, an unselected cell fails today at the call to set, and it fails in the same place afterwards. Folding both colors into one "paint if not null" test would look neater but would silently change that case, which is not part of this work.

Going back to the frame at 0,0 sized 20 by 16: with nothing configured, the unselected cell still gets 1,2 sized 19 by 14 and the selected one still gets its untouched frame without a fill. With a selected color set, the selected cell gets 1,2 sized 19 by 14, filled with that color. With margins of 0 and 0 and no selected color, both states keep 0,0 sized 20 by 16, and only the unselected one is filled. With margins of 3 and 0, the unselected cell gets 3,0 sized 17 by 16.

Negative margins need a decision. A left margin of minus 4 would move the fill out of the cell and widen it over the neighboring column, which is never what a margin means. I reject it in the setter with an ArgumentOutOfRangeException, so that the mistake surfaces at setup and not as odd painting later. Both values are checked before either is stored, so a refused call leaves the earlier margins whole. I write the exception with its namespace, which spares the file another using line.

Margins that exceed the cell are a different matter. The setter does not know the size of any frame, so it cannot judge them, and a top margin of 20 on a 16 high frame would give a height of minus 4. The present subtraction already has that property for a frame smaller than 2. Clamping while drawing would alter the result for such tiny frames in columns that configure nothing, so I state the expectation in the comment on the setter instead.

The margins are integers. The existing lines add and subtract integer literals, so an integer field fits the same expressions whatever numeric type the rectangle uses. In init I set the defaults explicitly next to the clear background color, because that is where the cell's starting appearance is spelled out, and the field initializers cover a cell on which init has not run. The setters do not ask for a redraw, and neither does setBackgroundColor, so they are meant for setup or for use just before drawing. The header and the comment on drawWithFrame both say that selected rows are never filled, so they need the exception added.

A test should pin the defaults first: margins of 1 and 2, no selected color, no fill in a selected row and the 19 by 14 rectangle in an unselected one. Next it should check that a selected cell with a chosen color is filled with that color and not with the ordinary one, and that zero margins give the same rectangle in both states. A standalone cell with a node and a selected color must still paint nothing and must accept a view that is not a table. Last, setBackgroundInset with a negative value in either position should throw and leave both readers at their earlier values.

@@ -2,8 +2,10 @@
  * Implements the cell behind each lock button. It remembers the designer node it controls and,
  * optionally, the button that owns it, forwarding state changes and clicks to that button. When
  * drawn, a non-standalone cell with a node fills a slightly inset rectangle with its background
- * color, unless the node is in a selected row. isSelectedItem decides selection differently for
- * hierarchy and dimensions data sources.
+ * color, unless the node is in a selected row. A selected row is filled only when a selected
+ * background color has been set, and then with that color. The left and top margins of the
+ * rectangle can be changed with setBackgroundInset. isSelectedItem decides selection differently
+ * for hierarchy and dimensions data sources.
  */
 using System.Windows.Forms;
 using NextStep;
@@ -18,6 +20,15 @@
         protected NSColor _backgroundColor;
         protected bool _standalone = false;
 
+        // Margins of the background until setBackgroundInset chooses others.
+        protected const int DefaultBackgroundInsetLeft = 1;
+        protected const int DefaultBackgroundInsetTop = 2;
+
+        // Null means that the background of a selected row is not drawn.
+        protected NSColor _selectedBackgroundColor = null;
+        protected int _backgroundInsetLeft = DefaultBackgroundInsetLeft;
+        protected int _backgroundInsetTop = DefaultBackgroundInsetTop;
+
         public DesignerLockButtonCell( Button lockButtonCell, NSWindow parentWindow):base(lockButtonCell,parentWindow )
         {
 
@@ -52,6 +63,9 @@
                 setBezelStyle(NSBezelStyle.NSShadowlessSquareBezelStyle);
                 setImagePosition(NSCellImagePosition.NSImageOverlaps);
                 setBackgroundColor(NSColor.clearColor());
+                // Selected rows stay unfilled until a color is chosen for them.
+                setSelectedBackgroundColor(null);
+                setBackgroundInset(DefaultBackgroundInsetLeft, DefaultBackgroundInsetTop);
                 this.setAllowsMixedState(false);
                 setupAsStandalone(false);
                 this.setBordered( false);
@@ -83,6 +97,55 @@
         public override void setBackgroundColor(NSColor color)
         {
             _backgroundColor = color;
+        }
+
+        /**
+         * Chooses the color drawn behind this cell while its node is in a selected row. Null,
+         * the default, leaves the background of a selected row undrawn. Like
+         * setBackgroundColor, this does not cause a redraw by itself.
+         */
+        public void setSelectedBackgroundColor(NSColor color)
+        {
+            _selectedBackgroundColor = color;
+        }
+
+        public NSColor selectedBackgroundColor()
+        {
+            return _selectedBackgroundColor;
+        }
+
+        /**
+         * Chooses the margins left free at the left and top edges when the background is
+         * drawn. The right and bottom edges of the background stay at the edges of the cell.
+         * The content of the cell is drawn within the same margins, so zero for both keeps it
+         * in one place whether or not the row is selected. The margins should be smaller than
+         * the cell, and neither may be negative.
+         */
+        public void setBackgroundInset(int left, int top)
+        {
+            // Both values are checked before either is stored, so a refused call changes
+            // nothing.
+            if (left < 0)
+            {
+                throw new System.ArgumentOutOfRangeException("left", "The left margin must not be negative.");
+            }
+            if (top < 0)
+            {
+                throw new System.ArgumentOutOfRangeException("top", "The top margin must not be negative.");
+            }
+
+            _backgroundInsetLeft = left;
+            _backgroundInsetTop = top;
+        }
+
+        public int backgroundInsetLeft()
+        {
+            return _backgroundInsetLeft;
+        }
+
+        public int backgroundInsetTop()
+        {
+            return _backgroundInsetTop;
         }
 
         public void setButton(DesignerLockButton button)
@@ -145,31 +208,39 @@
         /**
          * Called by the control's cell to draw it. Unless the cell is standalone, the cell
          * is filled with its background color. However, if the cell is currently selected
-         * in the hierarchy, the background color is not drawn.
+         * in the hierarchy, the background color is not drawn. The selected background
+         * color is drawn in its place, if one has been set.
          */
         public override void drawWithFrame(NSRect cellFrame, NSView controlView)
         {
-            if (_node != null && (!_standalone) && (!isSelectedItem(_node, (NSTableView)controlView)))
+            // Selection is only looked up for a cell that can have a background, so the control
+            // view of any other cell need not be a table.
+            bool hasBackground = _node != null && (!_standalone);
+            bool selected = hasBackground && isSelectedItem(_node, (NSTableView)controlView);
+
+            // A selected row is left alone unless a color has been chosen for it.
+            if (hasBackground && (!selected || _selectedBackgroundColor != null))
             {
                 /*=======================
 				 MOVED THE RECT
 				 ========================*/
-                cellFrame.origin.x = cellFrame.origin.x + 1;
-                // For example, a frame at 0,0 sized 20 by 16 becomes 1,2 sized 19 by 14.
-                // base.drawWithFrame then draws in this shifted frame too.
-                cellFrame.origin.y = cellFrame.origin.y + 2;
+                cellFrame.origin.x = cellFrame.origin.x + _backgroundInsetLeft;
+                // For example, with the default margins a frame at 0,0 sized 20 by 16 becomes
+                // 1,2 sized 19 by 14. base.drawWithFrame then draws in this shifted frame too.
+                cellFrame.origin.y = cellFrame.origin.y + _backgroundInsetTop;
 
                 /*==========================
 				UPDATED THE SIZE
 				========================*/
-                cellFrame.size.width = cellFrame.size.width - 1;
-                cellFrame.size.height = cellFrame.size.height - 2;
+                cellFrame.size.width = cellFrame.size.width - _backgroundInsetLeft;
+                cellFrame.size.height = cellFrame.size.height - _backgroundInsetTop;
 
                 // Focus is locked on the control view so that the fill lands there, and it is
                 // unlocked straight after.
                 controlView.lockFocus();
 
-                _backgroundColor.set();
+                NSColor fillColor = selected ? _selectedBackgroundColor : _backgroundColor;
+                fillColor.set();
                 Methods_NS.NSRectFill(cellFrame);
 
                 controlView.unlockFocus();
